The shared helpers that spawn prefabs, hand out items and place pieces in the craft rune tests say nothing useful when given a name the game does not know, or a prefab of the wrong kind. The caller gets a null back, or a null failure somewhere further on, and has to work out which name was at fault. Other test classes use these helpers too. Each helper should fail at once, with a message naming the prefab, item, tool or piece and what was wrong with it. Correct calls must behave as they do now.

These helpers take names as plain strings, and none of them checks what the name leads to. Spawn passes the result of ZNetScene.instance.GetPrefab straight into Object.Instantiate and returns whatever GetComponent<T> finds. Give returns whatever AddItem returns. Place chains m_buildPieces, SetSelected, GetPrefab and GetComponent<Piece> in a single statement. A string the compiler cannot check is the likeliest thing to be mistyped, or to stop matching after a game update, so this is where a readable failure is worth most.

The worst cases are the quiet ones. If a prefab exists but lacks the requested component, Spawn hands back null and the test breaks at its next use, with no mention of the prefab. Give is quieter still: I expect AddItem to return null when it does not know the item or has no room, and a caller that ignores the return value never learns that nothing was added. In a rune test that would surface as a wrong payment, which points at the economy instead of the setup. Combat and engine tests call Spawn, Give and Place as well, so the confusion is not confined to this class.

Take Spawn<Fish>("RaspberryBush"). At present it places a bush and returns null, assuming the bush carries no Fish. With the change it throws an InvalidOperationException reading "Prefab 'RaspberryBush' has no Fish." For Give(p, "NoSuchItem") the present result is probably null; the new result is an exception saying that 1 x 'NoSuchItem' could not be added, because there is no such item or no room for it. I name both causes there because a null alone does not tell me which one applies.

Spawn and Place both look a prefab up by name, so I put that lookup and its check in one small private method and let both use it. Place also has two failures of its own: a tool with no build pieces, and a prefab that is not a Piece. Splitting the chained statement lets each have its own message, naming both the tool and the piece. All of these checks come before the mouse key is pressed, so a failed Place does not leave the button held down.

I considered Assert.True with a message, since this is test code. I prefer a plain InvalidOperationException, because a bad name is a mistake in the setup and not a failed expectation about the game, and the message then stands alone without an expected and actual pair after it. It also lets Give remain a single expression with a throw at the end. Spawn additionally checks for a local player, since it reads Player.m_localPlayer for the position; without one it now tells the caller to run Start first.

I keep the public shape of the helpers as it is. Spawn<T> stays without a type constraint, because adding one could stop a caller elsewhere from compiling, and comparing an unconstrained T with null is legal. I also look for the component on the copy and not on the prefab, as the present code does, in case something adds components when the copy wakes. The price is that a copy of the wrong kind stays in the world after the throw, which matters little in a test that has already failed.

For a correct call nothing changes: the same prefab is instantiated at the same position, the same item data comes back, and the same Piece is selected before the same key press. The one difference a caller could notice is that a null return becomes an exception. A test that deliberately relied on getting null would break, and that still has to be checked, though the calls I know of equip the result, use it directly or ignore it.

The messages deserve a test, or they will decay unnoticed. It should cover an unknown prefab, a prefab without the requested component, an unknown item, an unknown piece, a tool that cannot build and a prefab that is no Piece. I want it to look for the offending names and not the full sentences, so the wording can still be improved. The missing player case I leave out, because a player left behind by an earlier test could probably make it depend on run order.

@@ -30,15 +30,32 @@
             return p;
         }
 
-        /// <summary>A copy of a vanilla prefab in front of the local player.</summary>
-        internal static T Spawn<T>(string prefab, float ahead = 1.5f) =>
-            Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), Player.m_localPlayer.transform.position + Vector3.forward * ahead, Quaternion.identity).GetComponent<T>();
+        /// <summary>A vanilla prefab by name; an unknown name fails here, not as a null later on.</summary>
+        private static GameObject Prefab(string name)
+        {
+            var prefab = ZNetScene.instance.GetPrefab(name);
+            if (prefab == null) throw new InvalidOperationException($"There is no prefab '{name}'.");
+            return prefab;
+        }
+
+        /// <summary>A copy of a vanilla prefab in front of the local player; it must carry a T.</summary>
+        internal static T Spawn<T>(string prefab, float ahead = 1.5f)
+        {
+            if (Player.m_localPlayer == null) throw new InvalidOperationException($"No local player to spawn '{prefab}' near: run Start first.");
+            var copy = Object.Instantiate(Prefab(prefab), Player.m_localPlayer.transform.position + Vector3.forward * ahead, Quaternion.identity);
+            var found = copy.GetComponent<T>();
+            if (found == null) throw new InvalidOperationException($"Prefab '{prefab}' has no {typeof(T).Name}.");
+            return found;
+        }
 
         /// <summary>
         /// Adds n items at quality 1 and returns the added item data, so a caller can equip it
-        /// straight away, as Place and the axe and pickaxe steps do.
-        /// </summary>
-        internal static ItemDrop.ItemData Give(Player p, string item, int n = 1) => p.GetInventory().AddItem(item, n, 1, 0, 0L, "");
+        /// straight away, as Place and the axe and pickaxe steps do. It throws when nothing was
+        /// added, so a caller that ignores the result still hears of it.
+        /// </summary>
+        internal static ItemDrop.ItemData Give(Player p, string item, int n = 1) =>
+            p.GetInventory().AddItem(item, n, 1, 0, 0L, "")
+            ?? throw new InvalidOperationException($"Could not add {n} x '{item}': no such item, or no room for it.");
 
         /// <summary>
         /// Returns a difference, not the total, so runes paid by earlier steps of the same test do
@@ -68,7 +85,11 @@
         {
             var item = Give(p, tool);
             p.EquipItem(item);
-            item.m_shared.m_buildPieces.SetSelected(ZNetScene.instance.GetPrefab(piece).GetComponent<Piece>());
+            var menu = item.m_shared.m_buildPieces;
+            if (menu == null) throw new InvalidOperationException($"'{tool}' has no build pieces, so it cannot place '{piece}'.");
+            var chosen = Prefab(piece).GetComponent<Piece>();
+            if (chosen == null) throw new InvalidOperationException($"Prefab '{piece}' is no Piece, so '{tool}' cannot place it.");
+            menu.SetSelected(chosen);
             // The button is held for a single tick and then released, so each call places one
             // piece.
             Input.Press(KeyCode.Mouse0);
@@ -256,5 +277,18 @@
             // 2 × 1.5 = 3 added to the 18 carried makes 21, which pays 1 rune and keeps 1.
             Assert.Equal(1, Earned(() => CraftEarning.Explored(2, new Vector3(5000f, 0f, 0f))));
         }
+
+        [Fact]
+        public void AHelperGivenAWrongNameSaysWhichOne()
+        {
+            string Error(Action act) => Assert.Throws<InvalidOperationException>(act).Message;
+            var p = Start();
+            Assert.Contains("'NoSuchPrefab'", Error(() => Spawn<Pickable>("NoSuchPrefab")));
+            Assert.Contains("'RaspberryBush' has no Fish", Error(() => Spawn<Fish>("RaspberryBush")));
+            Assert.Contains("'NoSuchItem'", Error(() => Give(p, "NoSuchItem")));
+            Assert.Contains("'NoSuchPiece'", Error(() => Place(p, "Hammer", "NoSuchPiece")));
+            Assert.Contains("'AxeBronze'", Error(() => Place(p, "AxeBronze", "woodwall")));     // a tool that builds nothing
+            Assert.Contains("'RaspberryBush'", Error(() => Place(p, "Hammer", "RaspberryBush")));   // a prefab, but no piece
+        }
     }
 }
